Through IAcadToolbar, code can dock a toolbar but can never undo it. There is no way to ask where the toolbar currently sits, or to make it float again. Anything that docks a toolbar therefore overrides the user's arrangement blindly.

Callers should be able to read the current dock state, read and set how many rows a floating toolbar uses, and float a toolbar at a given top and left position with a given row count. The dock state itself stays read only. Everything callers use today must keep working unchanged, including early-bound button and separator calls.

The interface is one-directional about placement. Dock takes a Side of type AcToolbarDockStatus and returns nothing, and neither of the two placeholder regions involved offers a member that reports the result or reverses it. The comment on Dock says that AddExtensions always docks its toolbar at the top, so that code probably has no means of respecting a position the user chose earlier.

The cause is in the placeholders rather than in Dock. _VtblGap2_12 reserves twelve native slots and _VtblGap3_2 reserves two, and a reserved slot cannot be called by a meaningful name. The toolbar object model of the CAD application has a dock status, a floating row count and a float operation, and these belong in exactly those reserved stretches. So I need no wrapper or helper, only to give names to slots that are already being skipped.

The arithmetic is the delicate part. The twelve slots have to remain twelve. The status getter takes the first, a smaller gap covers the next seven, the row count takes two because it has a getter and a setter, and a final gap of two closes the stretch: one plus seven plus two plus two. In the other stretch, Float takes the slot directly after Dock and a gap of one remains. If either sum were off by one, every later member would land on the wrong native function. WorkspaceToolbarExtension calls AddToolbarButton through this interface with a running index, and that method is declared after the twelve-slot stretch, so its position is what I protect first.

The DispIds follow the same count. Dock carries 1610743831, so Float becomes 1610743832. The status is 1610743817 and the row count is 1610743825; the difference of eight is the status slot plus the seven skipped ones. Both accessors of the row count share one id, because late binding tells a read from a write by the kind of invocation. That the native order really is status, rows and float in these positions rests on the published object model, so it still has to be checked against the installed type library before release.

I could instead put an extension method next to the interface that goes through late-bound invocation by name. That would avoid touching the slot counts, but it would give up compile-time checking and treat these three operations differently from Dock for no gain. I also leave the remaining slots reserved. Naming them all would enlarge the surface without helping anybody restore a placement, and each extra signature is another one that can be wrong.

Take a caller that wants to float a toolbar at top 200 and left 300 in one row. At present there is nothing to write, since Float does not exist on the interface and the call fails to compile. Afterwards, Float(200, 300, 1) goes to the slot after Dock with those three integers in that order. Likewise, reading DockStatus before calling Dock is a compile error now, and afterwards it yields an AcToolbarDockStatus value that the caller can compare or keep.

Two details need care. Top comes before Left, which is the reverse of the usual x and y order, and both are plain integers, so the compiler cannot catch a swap; the comment on Float has to say so. Also, the new members do not carry PreserveSig, unlike the placeholders, so a native failure surfaces as an exception just as it does for Dock. The gap names need renumbering too: the second stretch now ends in _VtblGap3_2, so the last placeholder moves on to _VtblGap4_1 to keep the sequence free of duplicates.

A test needs the running application. It should dock a toolbar, read the status back, float it with distinct top and left values, and confirm that the status changes and the row count matches. It should then add a button, a separator and read TagString, since those would expose a shifted slot. Without the application, reflection can at least pin that the gap counts and accessors in the former twelve-slot stretch still total twelve.

@@ -1,6 +1,6 @@
 /*
  * Declares the COM interface for one CAD toolbar: indexed access to its items, enumeration over
- * them, name, visibility, docking, and adding buttons or separators. The declaration order and the
+ * them, name, visibility, docking, floating, and adding buttons or separators. Declaration order and
  * placeholder gap methods fix the vtable slot of each member, so early-bound calls reach the
  * matching native entry. The DispIds serve late-bound callers. WorkspaceToolbarExtension casts
  * toolbars to this interface so it can add buttons and can enumerate the items with foreach.
@@ -79,12 +79,41 @@
         }
 
         /// <summary>
+        /// Where the toolbar sits now, as the same enum type that Dock takes. There is no setter;
+        /// Dock and Float change the placement.
+        /// </summary>
+        [DispId(1610743817)]
+        BricscadDb.AcToolbarDockStatus DockStatus {
+	        [DispId(1610743817)]
+	        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+	        get;
+        }
+
+        /// <summary>
         /// A second slot placeholder. Every member declared after it depends on this count matching
         /// the native layout.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void _VtblGap2_12(); // 12
+        void _VtblGap2_7(); // 7
+
+        /// <summary>
+        /// Number of button rows the toolbar uses while it floats.
+        /// </summary>
+        [DispId(1610743825)]
+        int FloatingRows {
+	        [DispId(1610743825)]
+	        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+	        get;
+	        [DispId(1610743825)]
+	        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+	        [param: In]
+	        set;
+        }
+
+        [PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void _VtblGap3_2(); // 2
 
         /// <summary>
         /// Index is the insertion position. AddExtensions passes a running counter, so the buttons
@@ -108,16 +137,26 @@
 
         /// <summary>
         /// Side takes an AcToolbarDockStatus value. AddExtensions always docks the GIPS toolbar at
-        /// the top.
+        /// the top. DockStatus reads the placement back, and Float undocks the toolbar again.
         /// </summary>
         [DispId(1610743831)]
 	    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Dock(
             [In] BricscadDb.AcToolbarDockStatus Side);
 
+        /// <summary>
+        /// Undocks the toolbar and places it at the given position. Note that Top comes before Left.
+        /// </summary>
+        [DispId(1610743832)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Float(
+            [In] int Top,
+            [In] int Left,
+            [In] int NumberFloatRows);
+
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void _VtblGap3_2(); // 2
+        void _VtblGap4_1(); // 1
 
         /// <summary>
         /// Only a getter is declared, so the tag cannot be changed through this interface.
